Someone who has to apply or discard a staged configuration currently gets no help in seeing what it would change. The menus offer only those two actions, and the staged text can be long. While something is staged, please offer a menu action, next to discard, that lists which settings were added, removed or changed compared with the live configuration. It should name settings by their path, keep long lists short, and change neither the staged nor the live configuration. Applying, discarding, saving and removing must behave as they do today.

The staging commands come from AddGroundLinkCommands. Today it builds an apply command and, while something is staged, a discard command. Both act on the staged text as a whole: apply saves it, and discard overwrites it with an empty string. Neither says what the text contains, so the person choosing between them has to remember what was edited or compare two configurations by eye.

The editor does not close this gap. According to the header comment, the pre-handlers answer GetConfiguration themselves and reading the configuration consults the staged text, so the editor works with the pending version. The live version only comes back through a discard, by which time the pending one is gone. The comparison therefore has to happen on this side, where both texts are available at once.

I want a third staging method, GroundCompare, answered in PreHandlersForExecuteExtensionMethod just like GroundDiscard. It reads the staged text from stagedConfManager and asks the target directly for GetConfiguration. Calling the target directly matters: going through the interceptor could return the staged text again, and the comparison would always find nothing. The method never calls SetStagedConfiguration or SaveConfiguration, so both sides stay as they are.

A plain text comparison would be simpler, but it would report differences in whitespace and property order, and it would only say that something differs. I parse both texts with the JSON library the class already uses and walk the two trees together. Objects are matched by property name, and a leaf is reported when JToken.DeepEquals says the values differ. I read with DateParseHandling.None, so a date string is compared as it was written and not as a converted date.

Arrays need more care. Comparing them purely by position would turn the removal of the first rule into a change of every rule after it. I skip the equal items at the start and at the end, and compare only what remains in the middle by position. This is not a full minimal difference, since edits in two distant places can still produce extra entries, but it handles a single insertion or removal well and stays short enough to maintain.

Take a live configuration of {"Server":{"Port":80,"Name":"a"},"Rules":["x","y"]} and a staged one of {"Server":{"Port":8080,"Name":"a"},"Rules":["y"],"Debug":true}. At present the menus offer only apply and discard for this, and neither names a difference. With the new method the message starts with "Staged changes: 3" and then lists "Changed: Server.Port", "Removed: Rules[0]" and "Added: Debug". In Rules the trailing "y" matches on both sides, so only "x" at live index 0 is left over.

The entries carry paths and no values. A single configuration value can be a long text or a whole subtree, and the reader mainly needs to know where to look in the editor. JToken.Path supplies the path. A removed entry uses its position in the live configuration, while an added or changed one uses its position in the staged configuration. When the root itself differs in kind the path is empty, so I print "(entire configuration)" in that case.

A large edit could still produce an unreadable message, so I list at most 20 entries and count the rest. With 23 differences the heading says 23, twenty entries follow, and the last line is "... and 3 more". The heading always carries the full count, so the shortened list cannot be mistaken for a complete one.

There are a few boundary cases. If nothing is staged, which can happen when another session has just applied or discarded, the method answers with the existing GroundLink_NothingToApply text. If the live configuration is empty, I treat it as an empty object, so every top-level staged setting appears as added. If either text is not valid JSON, the JsonException is caught and the user gets a message saying that the changes cannot be listed, because a failed preview should not look like a failure of the staged data. If both have the same content, the message says so.

I answer with a ShowMessage directive and not with a modal dashboard. The class already uses ShowMessage for its short replies, while a dashboard would need its own page. The same response object is currently written out in three places, for the wrong password on removal and for two outcomes of apply. The comparison needs that response as well, so I put it in one helper, MessageCommandResponse, and use it everywhere. It still goes through JObject.FromObject and ToString, so those three replies keep their form and text. Whether the client displays the line breaks in a message as separate lines still has to be checked.

In AddGroundLinkCommands, the apply and discard commands each build an almost identical ExtendedVaultExtensionMethodSource, and a third copy would be one too many. I move that construction into GroundLinkMethodSource, which takes the method name and keeps Input explicitly null as both copies do now. CreateConfigurationDomainCommand has similar code but does not set Input, so I leave it alone to avoid altering what it sends.

The new command appears only while something is staged, in the same two menus as discard and never on the button bar. It is appended after apply and discard, so their order in the list stays the same. With nothing staged, clients get exactly the commands they get now. With something staged, GetCommands and the command update after a save both include one more entry, since both lists pass through this method. The GetCommands comment and the summary of the four cases have to mention it.

The new texts are English literals, because the resource class behind Strings lives elsewhere and probably has no entries for them. They can move there later without affecting the logic. The application wrapper creates the interceptor from three arguments and calls ExecuteExtensionMethodWithAccessCheck, and neither signature changes. The target decides access per method name, so it remains to be checked that it treats GroundCompare the same way as GroundDiscard.

Tests should pin down the example above, including the exact paths, and the case where only property order or whitespace differs, which must report no changes. They should also cover an insertion at the front of an array giving a single added entry, exactly 20 and then 21 differences, an empty live configuration and invalid JSON. Another test should confirm that the staged text is identical before and after the call. For the command list, one test with staged text should expect apply, discard and compare in that order, and one without staged text should expect no compare command.

@@ -2,11 +2,12 @@
  * Holds configuration saved by a service in a staging area until someone applies it with a
  * password. ExecuteExtensionMethodWithAccessCheck first checks access.
  * PreHandlersForExecuteExtensionMethod then answers GetConfiguration, password-less
- * SaveConfiguration, GroundDiscard, GroundApply and RemoveConfiguration itself. Any other call
- * runs on the target, and PostHandlersForExecuteExtensionMethod adjusts its output. The staged
- * text lives in the StagedConfigurationManager, keyed by service and instance, and the handlers
- * share it: saving writes it; discard, apply and remove overwrite it with an empty string; reading
- * configuration, commands or validations consults it. Password prompts are modal dashboards whose
+ * SaveConfiguration, GroundCompare, GroundDiscard, GroundApply and RemoveConfiguration itself. Any
+ * other call runs on the target, and PostHandlersForExecuteExtensionMethod adjusts its output. The
+ * staged text lives in the StagedConfigurationManager, keyed by service and instance, and the
+ * handlers share it: saving writes it; discard, apply and remove overwrite it with an empty string;
+ * compare lists how it differs from the live configuration; reading configuration, commands or
+ * validations consults it. Password prompts are modal dashboards whose
  * OK button calls the same method again, so an apply or remove takes two round trips.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly StagedConfigurationManager stagedConfManager;
         /// <summary>
+        /// The highest number of changes that GroundCompare lists. Any further changes are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedChanges = 20;
+        /// <summary>
         /// Accessor for determining the <see cref="CyviRel.Extensibility.Applications.IApplicationContext"/> associated with the local application.
         /// </summary>
         public CyviRel.Extensibility.Applications.IApplicationContext LocalAppContext { get; }
@@ -152,6 +158,12 @@
                 retVal = JsonConvert.SerializeObject(CommandUpdateResponse(target, instance, dynamicApplyButtonSupported, true));
                 handled = true;
             }
+            else if (method == "GroundCompare")
+            {
+                // Comparing only reads, so neither the command list nor the editor is updated.
+                retVal = PreExecuteGroundCompare(operationContext, target, instance, input);
+                handled = true;
+            }
             else if (method == "GroundDiscard")
             {
                 // Discarding overwrites the staged text with an empty string; no separate delete
@@ -182,12 +194,7 @@
                 if (password == null)
                     retVal = PasswordQueryCommandResponse(service, instance, method, Headers(inputJson));
                 else if (Settings.ConfigurationPassword != password)
-                    retVal = JObject.FromObject(new ConfigurationDomainCommandResponse()
-                    {
-                        Directives = {
-                            new ClientDirective.ShowMessage() { Message = Strings.GroundLink_IncorrectPassword }
-                        }
-                    }).ToString();
+                    retVal = MessageCommandResponse(Strings.GroundLink_IncorrectPassword);
                 else
                 {
                     // The staged text is cleared before the target removes the live configuration,
@@ -202,6 +209,34 @@
         }
 
         /// <summary>
+        /// Reports how the staged text differs from the live configuration. Nothing staged returns
+        /// a message. Otherwise the differing settings are listed by path, without their values.
+        /// Neither the staged text nor the live configuration is modified.
+        /// </summary>
+        internal string PreExecuteGroundCompare(IOperationContext operationContext, IExtensionMethodTarget target, string instance, string input)
+        {
+            string stagedConfiguration;
+            if (!stagedConfManager.GetStagedConfiguration((IService)target, instance, out stagedConfiguration))
+                return MessageCommandResponse(Strings.GroundLink_NothingToApply);
+
+            // The target is called directly, because the GetConfiguration pre-handler would return
+            // the staged text instead of the live configuration.
+            string liveConfiguration = target.ExecuteExtensionMethod(operationContext, instance, "GetConfiguration", input);
+
+            List<string> changes = new List<string>();
+            try
+            {
+                CollectStagedChanges(ParseConfiguration(liveConfiguration), ParseConfiguration(stagedConfiguration), changes);
+            }
+            catch (JsonException)
+            {
+                // The staged text is still intact and can be applied or discarded as before.
+                return MessageCommandResponse("The staged changes cannot be listed, because the staged or the current configuration is not valid JSON.");
+            }
+            return MessageCommandResponse(DescribeStagedChanges(changes));
+        }
+
+        /// <summary>
         /// Applies the staged text in four steps. Nothing staged returns a message, no password
         /// returns the prompt, and a wrong password returns a message. Otherwise the staged text is
         /// saved by the target directly, bypassing the SaveConfiguration pre-handler that would
@@ -213,24 +248,14 @@
             string stagedConfiguration;
             if (!stagedConfManager.GetStagedConfiguration(service, instance, out stagedConfiguration))
             {
-                return JObject.FromObject(new ConfigurationDomainCommandResponse()
-                {
-                    Directives = {
-                        new ClientDirective.ShowMessage() { Message = Strings.GroundLink_NothingToApply }
-                    }
-                }).ToString();
+                return MessageCommandResponse(Strings.GroundLink_NothingToApply);
             }
 
             var password = Password(inputJson);
             if (password == null)
                 return PasswordQueryCommandResponse(service, instance, "GroundApply", Headers(inputJson));
             if (Settings.ConfigurationPassword != password)
-                return JObject.FromObject(new ConfigurationDomainCommandResponse()
-                {
-                    Directives = {
-                        new ClientDirective.ShowMessage() { Message = Strings.GroundLink_IncorrectPassword }
-                    }
-                }).ToString();
+                return MessageCommandResponse(Strings.GroundLink_IncorrectPassword);
 
             // The staged text replaces whatever "text" the input carried. Other input fields,
             // including the password and headers, are passed to the save unchanged.
@@ -272,8 +297,8 @@
         internal string PostHandlersForExecuteExtensionMethod(CyviRel.Extensibility.Applications.IExtensionMethodTarget target, string instance, string method, bool dynamicApplyButtonSupported, string output)
         {
             IService service = (IService)target;
-            // Appends the apply and discard commands to the target's command list, depending on
-            // the current staging state.
+            // Appends the apply, discard and compare commands to the target's command list,
+            // depending on the current staging state.
             if (method == "GetCommands")
             {
                 return AddGroundLinkCommands(service, instance, output, dynamicApplyButtonSupported);
@@ -352,6 +377,112 @@
         }
 
         /// <summary>
+        /// Parses configuration text for comparison. Empty text counts as an empty object, so a
+        /// service without a live configuration can still be compared. Date strings are kept as
+        /// written instead of being converted.
+        /// </summary>
+        private static JToken ParseConfiguration(string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+                return new JObject();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(configuration)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Walks both configurations together and adds one entry for each setting that was added,
+        /// removed or changed. Objects are matched by property name, regardless of order.
+        /// </summary>
+        private static void CollectStagedChanges(JToken live, JToken staged, List<string> changes)
+        {
+            if (live is JObject liveObject && staged is JObject stagedObject)
+            {
+                foreach (JProperty property in liveObject.Properties())
+                {
+                    JToken stagedValue;
+                    if (stagedObject.TryGetValue(property.Name, out stagedValue))
+                        CollectStagedChanges(property.Value, stagedValue, changes);
+                    else
+                        changes.Add(StagedChange("Removed", property.Value));
+                }
+                foreach (JProperty property in stagedObject.Properties())
+                {
+                    if (liveObject.Property(property.Name) == null)
+                        changes.Add(StagedChange("Added", property.Value));
+                }
+            }
+            else if (live is JArray liveArray && staged is JArray stagedArray)
+            {
+                // Equal items at both ends are skipped, so inserting or removing one item does not
+                // report every item after it as changed. The rest is compared by position.
+                int start = 0;
+                int liveEnd = liveArray.Count;
+                int stagedEnd = stagedArray.Count;
+                while (start < liveEnd && start < stagedEnd && JToken.DeepEquals(liveArray[start], stagedArray[start]))
+                    start++;
+                while (liveEnd > start && stagedEnd > start && JToken.DeepEquals(liveArray[liveEnd - 1], stagedArray[stagedEnd - 1]))
+                {
+                    liveEnd--;
+                    stagedEnd--;
+                }
+                for (int i = start; i < liveEnd || i < stagedEnd; i++)
+                {
+                    if (i >= stagedEnd)
+                        changes.Add(StagedChange("Removed", liveArray[i]));
+                    else if (i >= liveEnd)
+                        changes.Add(StagedChange("Added", stagedArray[i]));
+                    else
+                        CollectStagedChanges(liveArray[i], stagedArray[i], changes);
+                }
+            }
+            else if (!JToken.DeepEquals(live, staged))
+            {
+                changes.Add(StagedChange("Changed", staged));
+            }
+        }
+
+        /// <summary>
+        /// Names the setting by its path. The root has an empty path and is named in words.
+        /// </summary>
+        private static string StagedChange(string kind, JToken token)
+        {
+            string path = string.IsNullOrEmpty(token.Path) ? "(entire configuration)" : token.Path;
+            return string.Format("{0}: {1}", kind, path);
+        }
+
+        /// <summary>
+        /// Builds the message text: the total count, then at most MaxListedChanges entries, then
+        /// the number of entries left out, if any.
+        /// </summary>
+        private static string DescribeStagedChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+                return "The staged configuration has the same content as the current configuration.";
+
+            List<string> lines = new List<string>() { string.Format("Staged changes: {0}", changes.Count) };
+            lines.AddRange(changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+                lines.Add(string.Format("... and {0} more", changes.Count - MaxListedChanges));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Serializes a response whose only directive shows the given message.
+        /// </summary>
+        private static string MessageCommandResponse(string message)
+        {
+            return JObject.FromObject(new ConfigurationDomainCommandResponse()
+            {
+                Directives = {
+                    new ClientDirective.ShowMessage() { Message = message }
+                }
+            }).ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the full command list: the target's own sub-domain commands, then the staging
         /// commands. It pairs this list with a dashboard refresh. The target must also implement
         /// IServiceCustomCommands for this to work.
@@ -442,9 +573,29 @@
         }
 
         /// <summary>
+        /// Addresses a staging method to the local application with the given service and instance,
+        /// so the call returns to this interceptor.
+        /// </summary>
+        private MethodSourceDefinition GroundLinkMethodSource(IService service, string instance, string method)
+        {
+            return new MethodSourceDefinition(new ExtendedVaultExtensionMethodSource()
+            {
+                Read = new ExtendedVaultExtensionMethodCall()
+                {
+                    ApplicationGuid = LocalAppContext.Guid.ToString(),
+                    Service = service.Guid.ToString(),
+                    Instance = instance,
+                    Method = method,
+                    Input = null
+                }
+            });
+        }
+
+        /// <summary>
         /// Covers four cases. With dynamic support and nothing staged, it adds nothing. With
         /// dynamic support and staged text, it adds apply in both menus and the button bar, plus
-        /// discard. Without dynamic support and with staged text, it adds the same two commands.
+        /// discard and compare. Without dynamic support and with staged text, it adds the same
+        /// three commands.
         /// Without dynamic support and with nothing staged, it adds apply in the button bar only.
         /// </summary>
         private void AddGroundLinkCommands(IService service, string instance, bool dynamicApplyButtonSupported, bool hasStagedConfiguration, ref List<IConfigurationDomainCommand> commands)
@@ -458,24 +609,10 @@
             if (dynamicApplyButtonSupported && !hasStagedConfiguration)
                 return;
 
-            string localAppGuid = LocalAppContext.Guid.ToString();
-            string serviceGuid = service.Guid.ToString();
-            var applyMethodSource = new ExtendedVaultExtensionMethodSource()
-            {
-                Read = new ExtendedVaultExtensionMethodCall()
-                {
-                    ApplicationGuid = localAppGuid,
-                    Service = serviceGuid,
-                    Instance = instance,
-                    Method = "GroundApply",
-                    Input = null
-                }
-            };
-
             var applyCommand = new ConfigurationDomainCommand()
             {
                 ID = "GroundApply",
-                ExtensionMethod = new MethodSourceDefinition(applyMethodSource),
+                ExtensionMethod = GroundLinkMethodSource(service, instance, "GroundApply"),
                 DisplayName = Strings.GroundLink_ApplyButtonLabel,
                 HelpText = "",
                 ConfirmMessage = "",
@@ -494,23 +631,11 @@
                 applyCommand.Locations.RemoveRange(0, 2);
             }
 
-            var discardMethodSource = new ExtendedVaultExtensionMethodSource()
-            {
-                Read = new ExtendedVaultExtensionMethodCall()
-                {
-                    ApplicationGuid = localAppGuid,
-                    Service = serviceGuid,
-                    Instance = instance,
-                    Method = "GroundDiscard",
-                    Input = null
-                }
-            };
-
             // Discard appears only in the two menus and never on the button bar.
             var discardCommand = new ConfigurationDomainCommand()
             {
                 ID = "GroundDiscard",
-                ExtensionMethod = new MethodSourceDefinition(discardMethodSource),
+                ExtensionMethod = GroundLinkMethodSource(service, instance, "GroundDiscard"),
                 DisplayName = Strings.GroundLink_DiscardStagedConfButtonLabel,
                 HelpText = "",
                 ConfirmMessage = "",
@@ -521,11 +646,29 @@
                 }
             };
                 
-            // Apply is always added once the early returns are passed; discard is added only while
-            // something is staged.
+            // Compare appears in the same two menus as discard.
+            var compareCommand = new ConfigurationDomainCommand()
+            {
+                ID = "GroundCompare",
+                ExtensionMethod = GroundLinkMethodSource(service, instance, "GroundCompare"),
+                DisplayName = "Show Staged Changes",
+                HelpText = "",
+                ConfirmMessage = "",
+                Locations = new List<ICommandLocation>()
+                {
+                    new DomainMenuCommandLocation(29, "search", false, false),
+                    new ConfigurationMenuCommandLocation(29, "search", false, false),
+                }
+            };
+
+            // Apply is always added once the early returns are passed; discard and compare are
+            // added only while something is staged.
             commands.Add(applyCommand);
             if (hasStagedConfiguration)
+            {
                 commands.Add(discardCommand);
+                commands.Add(compareCommand);
+            }
         }
         
         /// <summary>
